The terminal tests restart a shell only after StopShell, so nothing shows whether Restart also recovers a shell that ended on its own, such as after `exit 3`. Nothing checks that environment entries from a terminal configuration actually reach the running /bin/sh. Today they are only inspected through ShellLaunch.Apply and SystemPaths.ChildEnvironment. Waiting for a particular status is also written out inline, apart from the one case already wrapped for "Running". I want both behaviours covered end to end through the booted player, and waiting for any status prefix made as easy as waiting for Running.

The file drives the terminal root through a booted player and checks the shell's life from the outside. Most tests start by calling the Running helper. It polls the terminal's Status text until it begins with "Running" and returns that text. When a test needs a different status, it writes the poll out by hand. StopShellThenRestartStartsANewShell does this with a lambda that checks for "Stopped", and ShellThatExitsIsReportedWithItsCode does it with a check that Status no longer starts with "Running". So the helper is fixed to one prefix, and the other waits are repeated inline.

I want to turn that helper into an option. A Status helper will take the prefix, poll Status until the text begins with it, and return the matched text. Running stays under its old name and signature and just calls Status with "Running", so every existing call keeps working and returns the same text. I considered giving Running an optional prefix parameter instead. Running(client, terminal, "Exited") reads as a contradiction, so a separate, plainly named helper is clearer. The StopShell test then uses Status(client, terminal, "Stopped"). It still receives the full status text, "Stopped: Shell stopped", and compares it exactly as before.

I leave ShellThatExitsIsReportedWithItsCode alone. Its predicate is "anything but Running", which is looser than a prefix on purpose. It returns whatever status the shell settles on, and the exact assertion then fails with the real text. If it waited for "Exited" instead, a wrong outcome would show up as a poll timeout rather than a readable mismatch.

The first gap is Restart after a shell exits by itself. Today the only restart covered starts from Stopped, which StopShell produces. A shell that runs `exit 3` reaches a different state, "Exited: shell exited: 3" going by the existing assertion. Whether Restart handles that state is a separate code path in the host, probably one that has to clear the old process or exit code before launching again. A user who types `exit` by habit and then restarts from the UI hits exactly this path.

The new test records the first ShellProcessId, types `exit 3\r`, and waits with Status for "Exited". It then calls Restart, waits for Running again and reads the second process id. Like the StopShell test, it returns the exited status joined with a boolean for "both ids nonzero and different". The expected value is "Exited: shell exited: 3|True". This also checks that the exit status was really observed before the restart, and did not simply pass by unseen.

A new process id alone does not prove that the new shell is usable. Input could still be wired to the dead one. So the test types a command into the restarted shell and waits for its output in Snapshot. I reuse the quote trick from the first test: `echo aga''in` prints "again", but the echoed command line shows `aga''in`, so only real output can satisfy the Contains("again") check. Both shells share one terminal, so the snapshot may still hold text from the first. That earlier text is only the prompt, the `exit 3` line and whatever the host prints on exit, and none of it contains "again". I don't expect a false match.

The second gap is configured environment reaching the shell. ShellLaunchExpandsAndRefuses checks that Apply writes HOME, PATH and ENV into a Hashtable. ChildEnvironmentPutsToolchainFirstAndTermLast checks what SystemPaths.ChildEnvironment returns. Neither shows that the launched process actually receives those values. If the host built the child environment and then started the process with the inherited one, both tests would still pass.

The new test uses the existing Config helper with an empty template and a body holding one environment element, SKUNK_TEST_GREETING with value "from-config". Empty templates are already used with Config elsewhere in the file, so this stays within what the helper is meant for. After Running, it types `echo "<$SKUNK_TEST_GREETING>"` and waits for "<from-config>" in Snapshot. The echoed command line contains "<$SKUNK_TEST_GREETING>", which cannot match, so only an expanded value can satisfy the poll.

Take the inputs concretely. The variable is defined only by the configuration and not in the test process. If it reaches the shell, the output line is "<from-config>" and the poll returns at once. If it does not, the shell expands an unset variable to nothing and prints "<>", and the poll keeps failing until it gives up. I also assert Contains on the returned snapshot, so the test states its expectation plainly instead of leaning only on the poll's return.

For the restart test under the present helpers, I would need one more inline Status lambda, for "Exited", since Running already covers "Running". With Status, "Exited" reads the same way as "Stopped" and "Running". The helper's predicate is the same StartsWith the old lambdas used, so no test waits any differently than before.

I also update the file's opening comment. It lists what the suite covers, and it should now mention that Restart recovers a shell that exited on its own and that configured environment entries reach the running shell, so the summary stays true. No existing assertion is loosened or removed. Only the StopShell poll changes, and its expected text is the same. Nothing outside this test class depends on these private helpers, because they are private members of the test class and are not exposed.

@@ -2,9 +2,11 @@
  * Drives the terminal root through a booted player to check the shell's full life. Input typed
  * through the terminal instance or through TerminalHost reaches /bin/sh. Snapshot and History show
  * its output, Resize reaches stty, and StopShell and Restart change the process id. Exit codes and
- * startup diagnostics appear in Status and StartupState. Config writes a private configuration
- * whose startup template reports through SKUNK_STARTUP_STATUS. Other tests load ShellLaunch
- * directly to check path expansion, environment merging and refused configurations.
+ * startup diagnostics appear in Status and StartupState, and Restart also recovers a shell that
+ * exited on its own. Config writes a private configuration whose startup template reports through
+ * SKUNK_STARTUP_STATUS, and whose environment entries must reach the running shell. Other tests
+ * load ShellLaunch directly to check path expansion, environment merging and refused
+ * configurations.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,19 @@
     }
 
     /// <summary>
+    /// Waits until Status begins with the given prefix and returns that status text.
+    /// </summary>
+    static string Status(Client client, Value terminal, string prefix)
+    {
+        return Client.Poll(() => client.Text(terminal, "Status"), status => status.StartsWith(prefix));
+    }
+
+    /// <summary>
     /// Waits until Status begins with "Running" and returns that status text.
     /// </summary>
     static string Running(Client client, Value terminal)
     {
-        return Client.Poll(() => client.Text(terminal, "Status"), status => status.StartsWith("Running"));
+        return Status(client, terminal, "Running");
     }
 
     [Fact]
@@ -111,7 +121,7 @@
             // The first shell's id, compared later with the restarted shell's.
             var first = client.Get(terminal, "ShellProcessId").AsInt32();
             client.Text(terminal, "StopShell");
-            var stopped = Client.Poll(() => client.Text(terminal, "Status"), status => status.StartsWith("Stopped"));
+            var stopped = Status(client, terminal, "Stopped");
             client.Text(terminal, "Restart");
             Running(client, terminal);
             var second = client.Get(terminal, "ShellProcessId").AsInt32();
@@ -135,6 +145,31 @@
             return Client.Poll(() => client.Text(terminal, "Status"), text => !text.StartsWith("Running"));
         });
         Assert.Equal("Exited: shell exited: 3", status);
+    }
+
+    [Fact]
+    public void RestartAfterExitStartsANewShell()
+    {
+        using var player = new Booted();
+        var states = player.Run(() =>
+        {
+            using var client = Client.For("terminal", out var terminal);
+            Running(client, terminal);
+            var first = client.Get(terminal, "ShellProcessId").AsInt32();
+            // The shell ends on its own this time, so Restart must recover from Exited as well as
+            // from Stopped.
+            client.Text(terminal, "Text", Value.String("exit 3\r"));
+            var exited = Status(client, terminal, "Exited");
+            client.Text(terminal, "Restart");
+            Running(client, terminal);
+            var second = client.Get(terminal, "ShellProcessId").AsInt32();
+            // The new shell must also take input. The quotes keep "again" out of the echoed
+            // command line, so only the restarted shell's output can satisfy the check.
+            client.Text(terminal, "Text", Value.String("echo aga''in\r"));
+            Client.Poll(() => client.Text(terminal, "Snapshot"), text => text.Contains("again"));
+            return exited + "|" + (first != 0 && second != 0 && first != second);
+        });
+        Assert.Equal("Exited: shell exited: 3|True", states);
     }
 
     [Fact]
@@ -152,6 +187,25 @@
             return client.Get(terminal, "StartupDiagnostic").AsString();
         });
         Assert.Equal("no toolchain\n", startup);
+    }
+
+    [Fact]
+    public void ConfiguredEnvironmentReachesTheShell()
+    {
+        // SKUNK_TEST_GREETING is not set in the test process, so only the configuration can
+        // supply it to the shell.
+        var config = Config("", "<environment name=\"SKUNK_TEST_GREETING\" value=\"from-config\" />");
+        using var player = new Booted(config);
+        var snapshot = player.Run(() =>
+        {
+            using var client = Client.For("terminal", out var terminal);
+            Running(client, terminal);
+            // The echoed command line shows the variable's name, not its value, so
+            // "<from-config>" can only come from the shell's output. An unset variable prints "<>".
+            client.Text(terminal, "Text", Value.String("echo \"<$SKUNK_TEST_GREETING>\"\r"));
+            return Client.Poll(() => client.Text(terminal, "Snapshot"), text => text.Contains("<from-config>"));
+        });
+        Assert.Contains("<from-config>", snapshot);
     }
 
     [Fact]
